When a configuration has one custom property that cannot be read or converted, GetCustomProperties also loses every property that comes after it. The caller gets a shortened array, or an empty one if the bad property comes first, which looks just like a configuration with few or no properties. One faulty property should cost only itself: the rest should still come back, in the same order. No exception should reach the caller, as today. The log should say which property failed, and keep the underlying error, so that the gap can be traced.

GetCustomProperties walks the name list and, for each name, asks SwDMConfiguration for the values, builds a CustomProperty, converts it and adds it to lProperties. All of that happens inside a single try that surrounds the whole loop. The comment in the loop admits the consequence: if one property throws, the loop stops, and only what was read before it is returned. So the position of a bad property decides how much data survives, and that is an accident of ordering, not something a caller can reason about.

Take a configuration whose names are Material, Weight and Finish, where the call for Weight throws. Under the present lines Material is added, Weight raises, control leaves the loop, and the result is an array of one. Finish is perfectly readable but is never asked for. With the failure confined to its own property, the result is Material and Finish, in that order. If Material is the one that throws, today's result is an empty array, the same as for a configuration with no custom properties at all; afterwards it is Weight and Finish.

The cause is only the scope of the error handling, so the remedy is to give each property its own. I move the body of the loop into a private method, AddCustomProperty, with its own try and catch, and leave the loop as a plain call per name. The outer catch stays, because fetching the name list can still fail as a whole, and then there is nothing to salvage and an empty array is the right answer. A nested try inside the loop would behave the same, but two levels of catch in one method would make it harder to see which failure each one is for.

I considered returning a placeholder CustomProperty for the failed name, so that the array length matches the name list. That would push a half-filled object onto callers who have no reason to expect one and no way to recognise it. Leaving the property out is closer to what happens now, where the failing one is absent as well. For the same reason the helper appends to the list only after ConvertToProperties has returned, so a conversion that throws midway leaves nothing behind.

The log entry needs some thought too. Once the loop carries on, several properties can fail in one call, and a bare interop exception probably does not say which name was being read. I wrap it in an InvalidOperationException whose message holds the property name and the original message, with the original as the inner exception. The wrapper is only passed to myLogger.Error and never thrown. Anyone who filters the log by exception type will see the wrapper's type for these entries, which I accept in return for the name.

One edge is a configuration where every property fails, for instance because the underlying object has become unusable after the names were fetched. Then the log gets one error per name instead of one in total, and the result is an empty array. That is noisier, but each entry is true, and I prefer it to guessing from one exception that the remaining reads are hopeless. When nothing fails, the same calls are made in the same order and the returned array is what it is today.

Document hands out these objects through GetActiveConfiguration and GetConfiguration, and neither signature nor GetCustomProperties itself changes shape. What a caller can notice is a longer array where a property fails. The loop comment describing the early stop becomes false, so it goes, and the header comment and a summary on the method state the new rule, including that the result can be shorter than the name list.

A test should use a stand-in ISwDMConfiguration that returns three names and throws for the middle one, and pin down that the first and third come back in order and that no exception escapes. A second case with the first name throwing matters most, since that is where everything is lost today. A third, where fetching the names throws, should still give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Document Manager configuration and reads its custom properties and its PNG preview.
  * Each read is logged from start to end. Failures are logged and not thrown, so callers get empty
- * arrays rather than exceptions. The wrapped object is only set through the internal constructor.
+ * arrays rather than exceptions. A custom property that cannot be read is logged by name and left
+ * out, and the others are still returned. The wrapped object is only set through the internal
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         public string Name => SwDMConfiguration?.Name;
 
+        /// <summary>
+        /// Reads the custom properties of this configuration, in the order of its name list.
+        /// A property that fails is skipped, so the result can be shorter than the name list.
+        /// If the name list itself cannot be read, the result is an empty array.
+        /// </summary>
         public CustomProperty[] GetCustomProperties()
         {
             var lProperties = new List<CustomProperty>();
@@ -48,14 +55,8 @@
                 if (names == null) return lProperties.ToArray();
                 foreach (var name in names)
                 {
-                    SwDmCustomInfoType binfoType;
-                    string bresolvedValue;
-                    string val = SwDMConfiguration.GetCustomPropertyValues(name, out binfoType, out bresolvedValue);
-                    var lProperty = new CustomProperty();
-                    // If one property throws, the loop stops, but the catch falls through to the
-                    // return, so properties read before it are still returned.
-                    lProperty.ConvertToProperties(name, binfoType, val, bresolvedValue);
-                    lProperties.Add(lProperty);
+                    // Handles its own failures, so one bad property does not end the loop.
+                    AddCustomProperty(name, lProperties);
                 }
             }
             catch (Exception exception)
@@ -67,6 +68,30 @@
                 myLogger.End();
             }
             return lProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one custom property and appends it to the list. A property that cannot be read or
+        /// converted is logged with its name and left out.
+        /// </summary>
+        private void AddCustomProperty(string name, List<CustomProperty> properties)
+        {
+            try
+            {
+                SwDmCustomInfoType binfoType;
+                string bresolvedValue;
+                string val = SwDMConfiguration.GetCustomPropertyValues(name, out binfoType, out bresolvedValue);
+                var lProperty = new CustomProperty();
+                lProperty.ConvertToProperties(name, binfoType, val, bresolvedValue);
+                // Appended only after the conversion, so no half-filled property reaches the caller.
+                properties.Add(lProperty);
+            }
+            catch (Exception exception)
+            {
+                // Wrapped for the log only, to record which property failed.
+                myLogger.Error(new InvalidOperationException(
+                    $"Custom property '{name}' could not be read: {exception.Message}", exception));
+            }
         }
 
         public byte[] GetPreview()
